In the level-up reward tab, a reward whose count has dropped to 0 keeps its config place among the rewards that can still be had, so players scroll past exhausted rows to find live ones. Show rewards with none left below those still available, but above the entries in state 2, which stay last. Config order should hold within each group.

Refresh builds one RushLevelData per config entry and fills in state and count from RewardModel, but only state decides where the row goes. State 2 goes into rewardObjList, which is appended at the end, and everything else goes into objs in config order. The count is carried along for display and has no say in the order, so a reward with a count of 0 sits wherever the config put it, possibly above several that still have stock.

RushLevelItem already treats two counts specially, 0 and -1, and otherwise formats the number as text. I read 0 as nothing left and -1 as probably no limit, so only an exact 0 should push a row down. A test such as count <= 0 would sink the -1 rows too, and those are probably the ones that never run out. The model's meaning of -1 still has to be checked, but comparing with exactly 0 leaves those rows in the first group either way.

The loop already splits rows into lists and joins them afterwards, so a third list fits naturally. I prefer that to List.Sort with a comparison: that sort is not stable, so config order inside a group would need an extra tie-break, while appending to lists preserves it for free. The check on state 2 stays first, because a row in state 2 may well have a count of 0 and must still end up last. The count test goes on RushLevelData as a small read-only property, NoneLeft, next to the field it reads, so the special value is explained once.

Take A, B, C, D with states 0, 2, 1, 0 and counts 3, 0, 0, -1. At present objs receives A, C, D and rewardObjList receives B, so the view shows A, C, D, B. With the extra group, objs holds A and D, the new list holds C, and rewardObjList holds B, giving A, D, C, B. B also has a count of 0 but does not move, because its state is looked at first. If every count is 0, as could happen should the model report 0 before it has data, all rows outside state 2 share the middle group and the order is exactly today's.

A row in state 1 with a count of 0 also sinks. That seems right if the count limits who can still collect, though whether the server ever reserves a copy for such a player is worth checking. Callers are unaffected: WndReward only constructs the view, and the fields RushLevelItem reads keep their names, types and values. A test should pin down the four-row example, a list where every count is 0, and a -1 row staying in the first group. The comments describing the order have to mention the new middle group as well.

@@ -1,8 +1,8 @@
 /*
  * Level-up reward tab. On activation it sends two RewardModel requests, and the list is built only
  * when RushLevelRewardUpdate arrives. Refresh makes one RushLevelData per ConfigLevelreward, with
- * state and count taken from RewardModel. Entries in state 2 go to the end of the list, and config
- * order is kept within each group.
+ * state and count taken from RewardModel. Entries that can still be had come first, then entries
+ * with none left, then entries in state 2. Config order is kept within each group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +68,7 @@
     {
         var list = ConfigManager.GetConfigs<ConfigLevelreward>();
         List<object> objs = new List<object>();
+        List<object> noneLeftObjList = new List<object>();
         List<object> rewardObjList = new List<object>();
         for (int i = 0; i < list.Count; i++)
         {
@@ -77,17 +78,24 @@
             data.state = ModelManager.Get<RewardModel>().GetRushLevelState(cfg.ID);
             data.count = ModelManager.Get<RewardModel>().GetRushLevelCount(cfg.ID);
             data.config = cfg;
-            // Moves state 2 entries to the end; for example, states 2, 0, 1, 2 for ids A, B, C, D
-            // give the order B, C, A, D.
+            // Moves entries with none left below the others, and state 2 entries to the very end.
+            // State is checked first, so a state 2 entry stays last whatever its count is.
+            // For example, states 0, 2, 1, 0 with counts 3, 0, 0, -1 for ids A, B, C, D
+            // give the order A, D, C, B.
             if (data.state == 2)
             {
                 rewardObjList.Add(data);
+            }
+            else if (data.NoneLeft)
+            {
+                noneLeftObjList.Add(data);
             }
             else
             {
                 objs.Add(data);
             }            
         }
+        objs.AddRange(noneLeftObjList);
         objs.AddRange(rewardObjList);
         _scrollView.SetDatas(objs);
     }
@@ -102,6 +110,15 @@
     public int count;
 
     public ConfigLevelreward config;
+
+    /// <summary>
+    /// True when the reward has run out. Only a count of exactly 0 means that; -1 does not.
+    /// </summary>
+    public bool NoneLeft
+    {
+        get { return count == 0; }
+    }
+
     public RushLevelData()
     {
         id = 0;
